Framing reserves room for object shadows by looking only at the pose's overall shadow switch. An object whose own shadow is forced on while the pose shadow is off gets no room and can be cut at the canvas edge; one whose shadow is turned off still shrinks the picture. Make framing follow each object's own shadow on/off choice and distance, leaving objects without overrides framed as today.

The loop that grows objectBounds for cast shadows skips every layer when s.Shadow is false, and otherwise takes every layer with a positive DepthPixels. It never asks the layer itself. The renderer does: it calls LayerShadowEnabled per layer before it fetches the layer's shadow. So the room that is reserved and the shadows that are drawn can disagree in both directions. ShadowBounds has a related gap, because it calls ShadowMatrix without a distance scale, so a layer that sets its own DistanceScale is measured as if it had none.

I want the loop to use the same LayerShadowEnabled decision the renderer uses rather than test the mode a second time here, since two copies of that rule could drift apart. ShadowBounds can take the whole layer instead of a rect and a depth, and read DistanceScale itself with a fallback of 1. The blunter alternative, padding the whole box whenever any layer has a shadow, would shrink pictures whose only shadow falls well inside the plate. A union with that one shadow's box costs nothing in that case.

Take contentBounds running from -500 to 500 horizontally, a shadowBleed of 80, and a raised layer whose projected shadow ends at 600 on the right. With the pose shadow off and the layer's own forced on, the present loop skips it and objectBounds stays 1000 wide. With the new condition the padded shadow reaches 680, so the box becomes 1180 wide. In the reverse case, pose shadow on and the layer's own off, the present code reaches 680 and then pads both sides, giving 1340. The new code skips the layer and ends at 1160.

Flat layers need a decision. Today they are always skipped, and with the pose shadow on I keep that, because the ShadowBleed padding after the loop applies to the whole box. With the pose shadow off that padding does not run, so a flat layer with a forced shadow near the plate edge would still be cut. It therefore goes through ShadowBounds as well, with its depth of 0. A layer that inherits the pose shadow and has no DistanceScale takes the same path with the same numbers as before. The visible consequence is that overriding one object's shadow can now change the scale and centring of the picture, and probably the grown canvas size too. A DistanceScale that is not finite would now reach the framing box, so it still has to be checked that the value is limited where it is set.

Tests should pin four things: a forced-on shadow at the plate edge with the pose shadow off lies inside the output, for a raised and for a flat layer; a switched-off layer frames like the same scene with that layer's shadow absent; a larger DistanceScale on an edge layer widens the reserved box; and layers without overrides give an unchanged projection.

@@ -243,8 +243,13 @@
         var objectBounds = contentBounds;
         foreach (var layer in layers)
         {
-            if (!s.Shadow || layer.DepthPixels <= 0) continue;
-            objectBounds = Union(objectBounds, ShadowBounds(raw, layer.PlateRect, diagonal, s, layer.DepthPixels, shadowBleed));
+            // Room is kept only for shadows that are drawn: a layer may switch its own shadow on or
+            // off regardless of the pose.
+            if (!LayerShadowEnabled(s, in layer)) continue;
+            // With the pose shadow on, a flat layer shares the padding applied to the whole box
+            // below. With it off that padding is absent, so a forced-on flat layer is measured here.
+            if (s.Shadow && layer.DepthPixels <= 0) continue;
+            objectBounds = Union(objectBounds, ShadowBounds(raw, in layer, diagonal, s, shadowBleed));
         }
         // Pads the whole object box, which is how the plate's own shadow extent is covered.
         if (s.Shadow) objectBounds = Union(objectBounds, ShadowBleed(objectBounds, shadowBleed));
@@ -485,11 +490,13 @@
         => new(plateBounds.Left - bleed, plateBounds.Top - bleed, plateBounds.Width + 2 * bleed, plateBounds.Height + 2 * bleed);
 
     /// <summary>
-    /// Projected shadow box padded on every side by spread.
-    /// </summary>
-    private static Tilt3DRect ShadowBounds(Matrix4x4 raw, Tilt3DRect rect, double diagonal, Tilt3DSettings s, double depth, double spread)
-    {
-        var b = Bounds(ShadowMatrix(raw, diagonal, s, depth), rect);
+    /// Projected box of one layer's cast shadow, padded on every side by spread. Uses the layer's
+    /// own distance scale when it has one, so the box matches the shadow LayerShadow places.
+    /// </summary>
+    private static Tilt3DRect ShadowBounds(Matrix4x4 raw, in Tilt3DLayer layer, double diagonal, Tilt3DSettings s, double spread)
+    {
+        double distanceScale = layer.Shadow.DistanceScale ?? 1;
+        var b = Bounds(ShadowMatrix(raw, diagonal, s, layer.DepthPixels, distanceScale), layer.PlateRect);
         return new Tilt3DRect(b.Left - spread, b.Top - spread, b.Width + 2 * spread, b.Height + 2 * spread);
     }
 
